Several audio-player tests work out which clip is playing from how long playback lasts, never from the clip itself. For the sequential dispatcher this hides a real gap. Its first clip and its short loop clip are both 0.1 s long, so the test records the opening play as "short" and would still pass if the dispatcher skipped the first clip. The SFX manager, trigger and SE list checks also rely on timing alone. The tests should name the exact clip each source holds, so that equal-length clips can be told apart. The existing timing checks should stay.

These tests build components in a scene, put short clips into private fields, step host time and look at the AudioSource. The header comment states the convention: a source still playing after a given run has the longer clip. Timing is therefore the main way the tests tell one clip from another. That works only when every clip a component can choose has a different length.

The sequential dispatcher test is where this breaks down. `_firstClip` is `Clip("first", 0.1f)` and the first loop clip is `Clip("short", 0.1f)`. They are the same length. The loop records "-" when a call starts nothing, "long" when the source is still playing 0.3 s later, and "short" otherwise. The opening call plays "first", which ends by 0.3 s, so it is recorded as "short". The expected sequence is { "short", "-", "short", "-", "long", "-", "short" }, and the comment under it says the first entry is the first clip. Nothing checks that claim. A dispatcher that played the short loop clip in place of `_firstClip` and then went on through the loop clips as before would give the same strings. The defining behaviour, that the first clip plays once before the loop, is never pinned down.

The fix is to read `src.clip` right after `PlayNext` and compare it with the clips the test created. References are better than names because no new Unity API is needed: the file already compares clips with `Assert.Equal` and `Assert.NotEqual`, and `src.clip` is read in several tests. So the three clips become locals (`first`, `shortClip`, `longClip`), and each call records "first", "short", "long" or "-". The expected list becomes { "first", "-", "short", "-", "long", "-", "short" }. As an example, on call 1 the old lines record "short" and the new lines record "first". Calls 3, 5 and 7 give the same strings as before. I also record "?" for a clip that matches none of the three. It cannot match any expected entry, so an unexpected clip fails the check.

The timing check should not be lost. A clip could be assigned without playing for its full length, and the old test did catch a long clip that stopped early. So after the 0.3 s run, for calls that started something, I assert that `src.isPlaying` equals `src.clip == longClip`. For call 5 both sides are true. For calls 1, 3 and 7 both sides are false. This is the same duration reasoning as before, now stated as its own assertion instead of being folded into the label. The label is taken before `Host.Run(0.3f)`, so a component that clears the clip when playback ends cannot make the name check fail for the wrong reason. Calls that start nothing skip the assertion, because the source may still hold a finished earlier clip.

The SFX manager helper has the same weakness in a milder form. `Sfx` builds both clips inline inside the `Scene.Add` lambda, so a test cannot get at them. The cooldown test's last check, "the random pick can only be index 1", is shown only by the source still playing after 0.3 s. The trigger test's "sfxIndex 1 selects the 5 s clip" works the same way. The lengths differ here, 0.1 s and 5 s, so timing is enough today. But the intent is about which index was chosen, and the assertion should say so. I give `Sfx` two out parameters for the short and long clips. Out parameters cannot be captured inside a lambda, so the helper first assigns them and copies them into ordinary locals `s` and `l`, which the lambda then uses. That turns the expression-bodied helper into a block body.

I considered adding a separate overload and keeping the two-argument `Sfx`. Both callers are in this class and both now want the clips, so one signature is simpler. `Sfx` is private to the class. The shared `Clip` helper, which other test classes call as `AudioPlayerTests.Clip(name, seconds)`, is untouched, so those callers still compile and get the same clips.

In the cooldown test the first `RequestPlay(0)` now also asserts that the source holds the short clip. After `RequestPlayRandom` and the 0.3 s run it asserts that the source holds the long clip, alongside the existing `isPlaying` check. With `maxConsecutivePlays` 1 following a play of index 0, index 1 is the only legal pick, so the long clip is the only correct answer. The trigger test discards the short clip with `out _` and asserts that the manager's source holds the long clip after `PlaySfx`. Its comment is reworded to match.

The SE list test has a similar implicit check. The key "hit" appears twice in `seList`, once with the 0.5 s clip and once with the 3 s bgm clip. The setup comment says completion at 0.5 s shows the first entry is the one played. That is true, but indirect. I add `Assert.Same(hit, src.clip)` after each `PlayOnce("hit")`, and again after `PlayByName("nope")`. The comment there says an unknown key leaves the current clip playing, and the clip reference is the direct evidence. The setup comment is updated to name both pieces of evidence.

`Assert.Same` is right for these checks because the tests hold the exact instances they put into the fields. In the dispatcher loop I use `==` on `src.clip` to build the label, since the comparison there picks a string rather than asserting. Both forms already appear in the file: `Assert.Same` on returned objects, and `==` on Unity objects in the singleton test.

Edge cases: the dispatcher calls that start nothing must stay "-". Because `now` is taken before any label is chosen, a stale clip on an idle source is never named. For the SFX out-of-range request `RequestPlay(9)`, I add no claim about the source's clip. The test only promises an error naming the index, and saying what the clip is afterwards would go beyond what the component is known to do.

The header comment becomes false once checks compare clips directly, because it claims several checks rest on clip length. I reword it to say that clips are named by reference, so equal-length clips stay distinct, and that length is used to time when playback ends. Where a check also rests on length, the old rule still holds: a source still playing has the longer clip. The `Sfx` summary also gets a sentence saying the clips are handed back.

No check is dropped or loosened. Every old timing assertion is still present or restated as an explicit equality. The dispatcher expectation changes only in its first entry, which moves from a wrong label to the correct one. The test can now fail in cases that used to pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Tests clip-playing components by adding each to a scene, filling private fields with short clips
- * and stepping host time to see which clip plays, when playback ends and what is logged. Several
- * checks rest on clip length: a source still playing after a given run has the longer clip.
+ * and stepping host time to see which clip plays, when playback ends and what is logged. Checks
+ * name the clip a source holds by reference, so clips of equal length stay distinct; clip length
+ * is used to time when playback ends, and where a check also rests on it, a source still playing
+ * after a given run has the longer clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,8 +132,8 @@
         int done = 0;
         var p = Scene.Add<SEListPlayer>(c =>
         {
-            // The key hit appears twice; completion at 0.5 s, not 3 s, shows that the first
-            // entry's 0.5 s clip is the one played.
+            // The key hit appears twice; the source holding hit rather than bgm, and completion at
+            // 0.5 s rather than 3 s, show that the first entry's 0.5 s clip is the one played.
             Scene.Set(c, "seList", new List<SEListPlayer.SEEntry> { new() { key = "hit", clip = hit }, new() { key = "bgm", clip = bgm }, new() { key = "hit", clip = bgm } });
             var ev = new UnityEvent(); ev.AddListener(() => done++);
             Scene.Set(c, "completionEvents", new List<SEListPlayer.SECompletionEntry> { new() { key = "hit", onComplete = ev } });
@@ -139,10 +141,13 @@
         });
         var src = p.GetComponent<AudioSource>();
         p.PlayOnce("hit");
+        Assert.Same(hit, src.clip);
         p.PlayOnce("hit");
+        Assert.Same(hit, src.clip);
         // An unknown key leaves the current clip playing.
         p.PlayByName("nope");
         Assert.True(src.isPlaying);
+        Assert.Same(hit, src.clip);
         Host.Run(0.4f);
         Assert.Equal(0, done);
         Host.Run(0.2f);
@@ -188,13 +193,14 @@
     public void SequentialAudioDispatcherPlaysFirstClipThenLoopClipsEveryNthCall()
     {
         Host.Reset();
+        AudioClip first = Clip("first", 0.1f), shortClip = Clip("short", 0.1f), longClip = Clip("long", 1f);
         var p = Scene.Add<SequentialAudioDispatcher>(c =>
         {
             Scene.Set(c, "_triggerInterval", 2);
-            Scene.Set(c, "_firstClip", new SequentialAudioDispatcher.AudioSetting { Clip = Clip("first", 0.1f), Volume = 1f });
+            Scene.Set(c, "_firstClip", new SequentialAudioDispatcher.AudioSetting { Clip = first, Volume = 1f });
             Scene.Set(c, "_loopClips", new[] {
-                new SequentialAudioDispatcher.AudioSetting { Clip = Clip("short", 0.1f), Volume = 1f },
-                new SequentialAudioDispatcher.AudioSetting { Clip = Clip("long", 1f), Volume = 1f } });
+                new SequentialAudioDispatcher.AudioSetting { Clip = shortClip, Volume = 1f },
+                new SequentialAudioDispatcher.AudioSetting { Clip = longClip, Volume = 1f } });
         });
         var src = p.GetComponent<AudioSource>();
         var heard = new List<string>();
@@ -202,16 +208,23 @@
         {
             p.PlayNext();
             bool now = src.isPlaying;
+            // A call that starts nothing records -; otherwise the clip the source holds is named
+            // by reference, which tells the 0.1 s first clip from the 0.1 s short loop clip.
+            string name = !now ? "-"
+                : src.clip == first ? "first"
+                : src.clip == shortClip ? "short"
+                : src.clip == longClip ? "long"
+                : "?";
             Host.Run(0.3f);
-            // A call that starts nothing records -; otherwise a clip still playing 0.3 s later is
-            // the 1 s clip, and one that has ended is a 0.1 s clip.
-            heard.Add(!now ? "-" : src.isPlaying ? "long" : "short");
+            // Only the 1 s clip is still playing 0.3 s later; both 0.1 s clips have ended.
+            if (now) Assert.Equal(src.clip == longClip, src.isPlaying);
+            heard.Add(name);
             // The extra second lets every clip end before the next call.
             Host.Run(1f);
         }
         // With _triggerInterval 2 only calls 1, 3, 5 and 7 play: the first clip, then the loop
         // clips in order, wrapping from long back to short.
-        Assert.Equal(new[] { "short", "-", "short", "-", "long", "-", "short" }, heard);
+        Assert.Equal(new[] { "first", "-", "short", "-", "long", "-", "short" }, heard);
     }
 
     [Fact]
@@ -257,25 +270,33 @@
 
     /// <summary>
     /// Index 0 is a 0.1 s clip and index 1 a 5 s clip, so a source still playing after 0.3 s has
-    /// the long one.
+    /// the long one. Both clips are handed back so that tests can also check which one a source
+    /// holds.
     /// </summary>
-    static SfxAudioManager Sfx(float cooldown, int maxRepeats) => Scene.Add<SfxAudioManager>(c =>
-    {
-        Scene.Set(c, "sfxLibrary", new[] {
-            new SfxAudioManager.SfxData { clip = Clip("s", 0.1f), volume = 1f, weight = 1f },
-            new SfxAudioManager.SfxData { clip = Clip("l", 5f), volume = 1f, weight = 1f } });
-        Scene.Set(c, "globalCooldown", cooldown);
-        Scene.Set(c, "maxConsecutivePlays", maxRepeats);
-    });
+    static SfxAudioManager Sfx(float cooldown, int maxRepeats, out AudioClip shortClip, out AudioClip longClip)
+    {
+        shortClip = Clip("s", 0.1f);
+        longClip = Clip("l", 5f);
+        AudioClip s = shortClip, l = longClip;
+        return Scene.Add<SfxAudioManager>(c =>
+        {
+            Scene.Set(c, "sfxLibrary", new[] {
+                new SfxAudioManager.SfxData { clip = s, volume = 1f, weight = 1f },
+                new SfxAudioManager.SfxData { clip = l, volume = 1f, weight = 1f } });
+            Scene.Set(c, "globalCooldown", cooldown);
+            Scene.Set(c, "maxConsecutivePlays", maxRepeats);
+        });
+    }
 
     [Fact]
     public void SfxAudioManagerDropsRequestsDuringCooldownAndLimitsRepeats()
     {
         Host.Reset();
-        var m = Sfx(1f, 1);
+        var m = Sfx(1f, 1, out var shortClip, out var longClip);
         var src = m.GetComponent<AudioSource>();
         m.RequestPlay(0);
         Assert.True(src.isPlaying);
+        Assert.Same(shortClip, src.clip);
         Host.Run(0.2f);
         m.RequestPlay(0);
         // By 0.2 s the short clip has ended, and the second request, inside the 1 s cooldown, was
@@ -288,20 +309,23 @@
         m.RequestPlayRandom();
         Host.Run(0.3f);
         // With maxConsecutivePlays 1 after index 0, the random pick can only be index 1, the 5 s
-        // clip, still playing at 0.3 s.
-        Assert.True(src.isPlaying);
+        // clip, still playing at 0.3 s and held by the source.
+        Assert.True(src.isPlaying);
+        Assert.Same(longClip, src.clip);
     }
 
     [Fact]
     public void AudioSfxTriggerForwardsItsIndexToTheManager()
     {
         Host.Reset();
-        var m = Sfx(0f, 2);
+        var m = Sfx(0f, 2, out _, out var longClip);
         var t = Scene.Add<AudioSfxTrigger>(c => { Scene.Set(c, "manager", m); Scene.Set(c, "sfxIndex", 1); });
         t.PlaySfx();
         Host.Run(0.3f);
-        // sfxIndex 1 selects the 5 s clip, still playing after 0.3 s.
+        // sfxIndex 1 selects the 5 s clip, held by the manager's source and still playing after
+        // 0.3 s.
         Assert.True(m.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(longClip, m.GetComponent<AudioSource>().clip);
         var lone = Scene.Add<AudioSfxTrigger>();
         // Without a manager the trigger disables itself, and a direct PlaySfx call logs an error.
         Assert.False(lone.enabled);
